The command-line modes mishandle a hosts file that does not exist. -restore does nothing when the file is gone, even though a backup is available, which is when a restore matters most. -enable creates a blank hosts file just to remove lines from it. -disable leaves its blank starter file behind if the blocking lines cannot be saved. The "Missing Hosts file" message also prints when the file is present.

-restore should bring a missing file back, -enable should leave it missing, a failed -disable should leave no starter file, and the message should appear only when a file is really created.

The three modes all take a path to a hosts file, and each makes its own assumption about whether that file exists. None of these assumptions quite fits the mode's job. The ordinary case, where the file is there, works. The trouble is confined to a missing file, plus one message that claims the file is missing when it is not.

The -restore case matters most. RestoreHostsFile starts with two guards, and the first returns if the target does not exist. That guard is there for a reason: the next step calls RemoveFileWriteProtection on the target and keeps its attributes to put back later, which makes sense only for a file that exists. But the guard reaches too far. The content comes from the backup, so the backup is the only real precondition. Say the backup exists and the hosts file has been deleted. Under the present lines the first check returns at once, nothing is copied, and the user gets no sign that the restore did not happen. Under the new lines the backup check passes, the missing target is noticed, and the backup is copied to the given path.

I could put the attribute handling behind a condition inside the existing sequence, but the variable holding the attributes would then need a dummy value for the missing case. A small separate method for recreating the file reads better and leaves the existing sequence for a present file untouched. It uses the File.Copy overload without the overwrite flag, since at that point nothing should be there to overwrite. If another process creates the file between the check and the copy, the copy throws instead of silently replacing a file whose protection was never looked at. There are no earlier attributes to roll back to, so I let the copy keep whatever it takes from the backup, which is probably the closest record of the former file anyway.

The -enable path calls CreateEmptyHostsFileIfMissing before it reads anything. That is backwards for a mode whose only work is stripping lines. With a missing path, the present code prints the message, writes a file holding a single space and a line break, runs RemoveEntries over that and saves the outcome. The user asked for lines to be removed and ends up with a hosts file that was not there before. A missing file blocks nothing, so the wanted state already holds. An early return on a missing file expresses that, and it is silent in the same way as the backup guard in -restore. I keep the null check after the read, because the file can still vanish between the two calls.

For -disable, creating the file is right, since the blocking lines need somewhere to go. What is missing is the way back. The starter file is written first, and only then does the code read it, append the entries and save. If any of those later steps throws, the starter file stays on disk with nothing useful in it, and later runs treat it as a genuine hosts file. That would also blur the difference between present and missing on which the other two modes now depend.

To undo this, the -disable path has to know whether this run created the file. Checking File.Exists a second time in the caller would work, but it would duplicate the test the helper already makes and open a gap between the two. Having CreateEmptyHostsFileIfMissing return a bool is simpler: false when the file was already there, true once it has been written. The helper is private, so the changed return type affects nobody outside the class.

The clean-up belongs in a finally block, guarded by both the created flag and a saved flag that is set only after SaveHostsFileContent returns. Both conditions are needed. Without the first, a failed save could delete a hosts file that belongs to the user; without the second, a successful run would delete its own result. The early return on null content goes through the same block, and File.Delete does not complain if the file is already gone. One limit remains: if the deletion itself fails, its exception hides the earlier one. I accept that, because a file created moments ago with default attributes should seldom resist deletion.

The message is a matter of order. It is printed before the existence check, so running -disable against a perfectly good hosts file still announces that it is missing and that a new one is being created. Putting it after the check makes it true. I keep the wording exactly as it is, in case something reads the output. The header comment also needs correcting, because it says both edit modes create the file if needed, which stops being so for -enable.

Tests should pin down each mode against a missing path. With a backup in place, -restore yields a file with the backup's content; without one, it creates nothing. -enable leaves the path missing and prints nothing. -disable creates the file, prints the message once and saves the blocking lines. A forced failure while saving should leave no file if the run created it, and must leave an existing file in place. A last check with a present file should confirm that the message no longer appears.

@@ -1,8 +1,12 @@
 /*
  * Command-line entry that takes a mode and a hosts file path. -disable adds the Google Analytics
- * blocking lines, -enable removes them, and -restore copies the saved backup over the file. Both
- * edit modes create the file if needed, read it with its encoding, transform the text through
- * HostsFileHelper and write it back.
+ * blocking lines, -enable removes them, and -restore puts the saved backup in place of the file.
+ * Both edit modes read the file with its encoding, transform the text through HostsFileHelper and
+ * write it back.
+ *
+ * The file may be missing. -disable then creates it and takes it away again if the blocking lines
+ * cannot be saved, -enable leaves it missing because there is nothing to remove, and -restore
+ * brings it back from the backup.
  */
 using System;
 using System.IO;
@@ -43,9 +47,13 @@
 
         private static void RestoreHostsFile(string hostsFilePath)
         {
-            // Both the target and the backup must exist; otherwise nothing is changed.
-            if (!File.Exists(hostsFilePath)) return;
+            // Only the backup is indispensable; without it nothing is changed.
             if (!File.Exists(HostsFileHelper.HostsFileBackupFilePath)) return;
+            if (!File.Exists(hostsFilePath))
+            {
+                RecreateHostsFileFromBackup(hostsFilePath);
+                return;
+            }
             // Write protection is lifted so File.Copy can overwrite the file, then the original
             // attributes are put back.
             var attributesToRollBack = Commons.DataManager.StaticDataManager.RemoveFileWriteProtection(hostsFilePath);
@@ -53,21 +61,38 @@
             File.SetAttributes(hostsFilePath, attributesToRollBack);
         }
 
+        private static void RecreateHostsFileFromBackup(string hostsFilePath)
+        {
+            // A missing file has no write protection to lift and no attributes to put back.
+            File.Copy(HostsFileHelper.HostsFileBackupFilePath, hostsFilePath);
+        }
+
         private static void DisableGoogleAnalyticsCommunication(string hostsFilePath)
         {
-            CreateEmptyHostsFileIfMissing(hostsFilePath);
-            Encoding encoding;
-            string content = HostsFileHelper.GetFileContent(hostsFilePath, out encoding);
-            // Null means the file could not be found even after creation was attempted.
-            if (content == null) return;
-            content = HostsFileHelper.AppendEntries(content);
-            HostsFileHelper.SaveHostsFileContent(content, hostsFilePath, encoding);
+            bool created = CreateEmptyHostsFileIfMissing(hostsFilePath);
+            bool saved = false;
+            try
+            {
+                Encoding encoding;
+                string content = HostsFileHelper.GetFileContent(hostsFilePath, out encoding);
+                // Null means the file could not be found even after creation was attempted.
+                if (content == null) return;
+                content = HostsFileHelper.AppendEntries(content);
+                HostsFileHelper.SaveHostsFileContent(content, hostsFilePath, encoding);
+                saved = true;
+            }
+            finally
+            {
+                // A file made only for this run must not stay behind without the blocking lines.
+                if (created && !saved) File.Delete(hostsFilePath);
+            }
         }
 
-        private static void CreateEmptyHostsFileIfMissing(string hostsFilePath)
+        // Returns true only if the file was missing and has been created by this call.
+        private static bool CreateEmptyHostsFileIfMissing(string hostsFilePath)
         {
+            if (File.Exists(hostsFilePath)) return false;
             Console.WriteLine("DEBUG: Missing Hosts file: Creating a new one!");
-            if (File.Exists(hostsFilePath)) return;
             using (var sw = new StreamWriter(hostsFilePath, false))
             {
                 // The new file holds a single space and a line break rather than being empty.
@@ -75,11 +100,13 @@
                 sw.Flush();
                 sw.Close();
             }
+            return true;
         }
 
         private static void EnableGoogleAnalyticsCommunication(string hostsFilePath)
         {
-            CreateEmptyHostsFileIfMissing(hostsFilePath);
+            // A missing file blocks nothing, so there is nothing to remove and no need to create it.
+            if (!File.Exists(hostsFilePath)) return;
             Encoding encoding;
             string content = HostsFileHelper.GetFileContent(hostsFilePath, out encoding);
             if (content == null) return;
